Roof type property sets hold raw JSON, so anyone wanting a single value, such as a fire rating, must walk two optional maps and check the value's kind first. Let callers ask a roof type for one property's plain text, without affecting the JSON it reads or writes.

The inner values of the property sets stay as raw JsonElement, and the comment there tells callers to check ValueKind before reading one. That is right for round-tripping, but it hands the whole burden to the reader. To show one value, a caller has to handle an absent map, an absent set, an absent property and then the kind of the element. Calling GetString on a number throws, so skipping the last check is an easy way to fail on a payload that is perfectly valid.

I want to keep the raw storage, because typing the values would lose the ability to carry any JSON through. The lookup therefore goes beside the data as a method, GetPropertyText, taking the set name and the property name. A method rather than a property also matters here: System.Text.Json does not serialize methods, so the wire shape is unaffected. I return text rather than the JsonElement itself, since handing back the element would leave the kind check with the caller.

Strings come back decoded, while numbers and booleans come back as their raw JSON text, which keeps the sender's spelling and avoids culture formatting. Take a set Pset_RoofCommon holding FireRating "REI 60", IsExternal true and ThermalTransmittance 0.250. Today GetString works on the first and throws InvalidOperationException on the other two; the new method gives REI 60, true and 0.250. A property holding an array or an object gives null, as does JSON null, because none of them has a plain text form; a caller who needs the structure still reads the element directly.

A payload can also carry null for a whole set despite the non-nullable annotation, so the inner map needs its own null check. The comment on the raw values should point to the method while keeping the warning for direct reads. A test should pin down the three plain kinds, null for a missing map, set or property, null for an array, and that serializing the record writes nothing new.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Inner values stay as raw JsonElement, so any JSON value, whether number, string, array
         /// or object, round-trips without a typed model. Callers must check ValueKind before
-        /// reading one.
+        /// reading one directly; <see cref="GetPropertyText"/> does so for plain values.
         /// </summary>
         [JsonPropertyName("property_sets")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -98,5 +98,25 @@
     public RoofType()
     {
     }
+
+    /// <summary>
+    /// Text of one property in <see cref="PropertySets"/>: strings decoded, numbers and booleans as
+    /// their raw JSON. Null when the property is absent, JSON null, an array or an object.
+    /// </summary>
+    public string? GetPropertyText(string setName, string propertyName)
+    {
+        if (PropertySets is null || !PropertySets.TryGetValue(setName, out var properties)
+            || properties is null || !properties.TryGetValue(propertyName, out var value))
+        {
+            return null;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+            _ => null,
+        };
+    }
 }
 }
